The interaction acceptance window lets a tester drive the panels by hand, but the session keeps no record of what the tester concluded. When it ends, the run folder holds diagnostics and a weather result, and nothing says which manual steps worked, which failed and which were never tried. We want the tester to be able to mark each manual step as passed or failed in that window. The conclusions should be kept in the run's folder, unjudged steps should stay distinguishable from passed ones, and the status line should show progress. The process exit code must stay zero.

The acceptance window exists so that a person can try mouse behaviour and decide whether it is right. At present that decision has nowhere to go. The button handlers drive the app, the timer writes observations.json, and the finish button calls PrepareSystemShutdown and Shutdown. None of these takes in what the tester thinks. Once the window is gone, a session where everything worked and a session where a recovery went wrong leave the same kinds of files behind.

The diagnostics snapshot does not fill this gap. It is overwritten on every tick, so it holds the latest state of the app and no judgement about it. A machine-made snapshot also cannot tell whether a drag felt right or whether the correct panel moved, and that is the part a manual session is for. The missing input has to come from the tester, so the window needs a control for it.

I settle on four steps: dragging a single item by its title, dragging the whole group by the top dot, resetting the group position, and restoring after minimising. The last matches the button just above the status text, which minimises m.a and calls RecoverDesktopModules. A fixed list suits this window better than a free text box, because two runs can then be compared step by step and the tester is reminded of what remains to be tried.

Each step needs three states, and that decides the control. A plain check box would merge "failed" with "not tried", and a three-state check box would make the tester remember what the middle mark means. Two radio buttons, 通过 and 未通过, with neither selected at first, say it directly. WPF groups radio buttons that share a parent and have no GroupName, so giving every step its own horizontal StackPanel keeps the choices of different steps independent without inventing group names.

Internally each step carries a Result string that starts as "pending" and becomes "passed" or "failed". The timer already compares an asset's Stage with the text "stored", so short string states are in keeping with the code around them, and they appear in the saved file in readable form. Changing one's mind is just picking the other button, which overwrites Result. A step cannot go back to pending, which I accept, since once a tester has judged a step it has been tried.

For storage I want a separate file, verdicts.json, in m.root beside the other outputs. Putting the conclusions into observations.json would mean altering the text that DiagnosticsJson returns, and anything reading that snapshot may rely on its present shape. The new file carries the counts Passed, Failed and Pending, the list of steps, and a Completed flag. JavaScriptSerializer writes public fields as well as properties, so a small class with Name and Result is enough.

The timing of the write matters too. Saving only at the end would lose everything if the app crashes in the middle of a session, which is exactly when the earlier conclusions are interesting. So I write once when the rows are built and again each time a choice is made. The first write means that even an untouched session leaves a file saying that all four steps are pending. Clicking a button that is already selected does not raise Checked again, so it causes no extra write.

Completed separates a deliberate finish from a window that was merely closed. The 结束验收 button sets it and saves before the shutdown calls. The Closed handler leaves it alone, and its comment has to say so, because it describes closing as the same sequence as the button. That stays true of the two shutdown calls, but the button now does something more. If the handler also runs after the button, as it probably does during Shutdown, it does not touch the file and the flag survives.

Take a tester who passes the first two steps, fails the third, skips the fourth and presses 结束验收. Today that leaves no trace of those judgements. With the new behaviour the file reads Completed true, Passed 2, Failed 1, Pending 1, followed by the four named steps. If the same tester closes the window by its title bar instead, the counts are identical and Completed is false.

The status line gains a last part. With five stored assets and one open task it reads "已收纳 5 项 · 待办 1 项" now; after the three judgements above it reads "已收纳 5 项 · 待办 1 项 · 已验 3/4 步". Both passed and failed steps count as judged, since the number is about progress and not about success. The timer already refreshes this text, so the new part can lag a click by about one tick, which does not matter here.

I considered making Run return a non-zero value when a step fails, and decided against it. The program's entry point returns whatever Run returns, so the exit code would change for anyone starting the lab from a script. The file gives the same information without that side effect, and return 0 stays. A failed write is not caught, just as the timer's write is not. On the finish button this would stop the shutdown calls from being reached, although closing the window would still run them.

A test should pin down that a fresh session writes four pending steps with Completed false, that choosing failed after passed moves one count and leaves the total at four, that judging one step leaves the others alone, and that only the finish button sets Completed. The layout needs a look by hand: the rows make the window's content taller, and I still have to check that the dialog grows with it. The label width of 110 is meant to leave room for both choices beside it.

@@ -4,7 +4,8 @@
  * panel, places them through a reusable arrange action, and opens a plain control window whose
  * buttons drive the app. A half-second timer refreshes the status line and rewrites a diagnostics
  * snapshot, and loading the window triggers a one-off weather fetch whose outcome is written to
- * disk. FileRowControl builds and releases file tiles for one row through its owning panel, and
+ * disk. The window also offers a pass or fail choice per manual step and saves them as verdicts.
+ * FileRowControl builds and releases file tiles for one row through its owning panel, and
  * the remaining classes are plain data shapes for backups and install manifests.
  */
 using System;
@@ -127,9 +128,21 @@
             // Minimizes m.a through WPF's own WindowState and then calls RecoverDesktopModules, so
             // recovery is exercised from a real minimized state.
             sp.Children.Add(UI.Button("模拟原生最小化并恢复", () => { m.a.WindowState = WindowState.Minimized; m.app.RecoverDesktopModules(); }));
+            sp.Children.Add(UI.Text("验收结论", 13));
+            foreach (string name in new[] { "标题拖动单项", "顶部圆点拖动整组", "重置分组位置", "最小化后恢复" })
+            {
+                var step = new LabStep { Name = name };
+                m.steps.Add(step);
+                sp.Children.Add(VerdictRow(m, step));
+            }
+            // Saved once up front, so even an untouched session leaves a file with every step
+            // pending.
+            SaveVerdicts(m);
             m.status = UI.Text("", 11);
             sp.Children.Add(m.status);
-            sp.Children.Add(UI.Primary("结束验收", () => { m.app.PrepareSystemShutdown(); m.app.Shutdown(); }));
+            // Only this button marks the verdicts as completed; the save comes before the shutdown
+            // calls.
+            sp.Children.Add(UI.Primary("结束验收", () => { m.completed = true; SaveVerdicts(m); m.app.PrepareSystemShutdown(); m.app.Shutdown(); }));
             // The async handler catches every exception and writes Success false plus the message
             // to the same file, so a result file is written whether the fetch succeeds or fails.
             ui.Loaded += async (o, e) =>
@@ -152,18 +165,56 @@
             {
                 // Counts only assets whose Stage is exactly "stored" and tasks not marked Deleted.
                 m.status.Text = "已收纳 " + m.app.State.Assets.Count(v => v.Stage == "stored") +
-                    " 项 · 待办 " + m.app.State.Tasks.Count(t => !t.Deleted) + " 项";
+                    " 项 · 待办 " + m.app.State.Tasks.Count(t => !t.Deleted) + " 项" +
+                    // A step counts as judged with either verdict, passed or failed.
+                    " · 已验 " + m.steps.Count(s => s.Result != "pending") + "/" + m.steps.Count + " 步";
                 // Each tick overwrites observations.json with the full DiagnosticsJson output, so
                 // the file always holds the latest snapshot.
                 File.WriteAllText(Path.Combine(m.root, "observations.json"), m.app.DiagnosticsJson());
             };
             m.timer.Start();
             // Closing the window follows the same shutdown sequence as the "结束验收" button and also
-            // stops the timer so no tick runs afterwards.
+            // stops the timer so no tick runs afterwards. It leaves the saved verdicts as they are,
+            // so a session that was only closed keeps Completed false.
             ui.Closed += (o, e) => { m.timer.Stop(); m.app.PrepareSystemShutdown(); m.app.Shutdown(); };
             // Blocks until the app exits; Run then returns 0 regardless of outcome.
             m.app.Run(ui);
             return 0;
+        }
+        /// <summary>
+        /// Builds the line for one manual step: its name and the two possible verdicts. The radio
+        /// buttons have no GroupName, so sharing this row as parent is what makes them exclusive.
+        /// </summary>
+        private static StackPanel VerdictRow(LabContext m, LabStep step)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+            TextBlock label = UI.Text(step.Name, 11);
+            label.Width = 110;
+            row.Children.Add(label);
+            row.Children.Add(VerdictChoice(m, step, "通过", "passed"));
+            row.Children.Add(VerdictChoice(m, step, "未通过", "failed"));
+            return row;
+        }
+        private static RadioButton VerdictChoice(LabContext m, LabStep step, string text, string result)
+        {
+            var choice = new RadioButton { Content = text, FontSize = 11, Margin = new Thickness(0, 0, 8, 0) };
+            // Every choice is written at once, so a crash later in the session loses no verdict.
+            choice.Checked += (o, e) => { step.Result = result; SaveVerdicts(m); };
+            return choice;
+        }
+        /// <summary>
+        /// Overwrites verdicts.json in the run folder with the current verdict of every step.
+        /// </summary>
+        private static void SaveVerdicts(LabContext m)
+        {
+            File.WriteAllText(Path.Combine(m.root, "verdicts.json"), new JavaScriptSerializer().Serialize(new
+            {
+                Completed = m.completed,
+                Passed = m.steps.Count(s => s.Result == "passed"),
+                Failed = m.steps.Count(s => s.Result == "failed"),
+                Pending = m.steps.Count(s => s.Result == "pending"),
+                Steps = m.steps
+            }));
         }
         /// <summary>
         /// Holds the objects shared by arrange, the button handlers and the timer, so every closure
@@ -177,6 +228,17 @@
             public TasksPanel tasks;
             public TextBlock status;
             public DispatcherTimer timer;
+            public List<LabStep> steps = new List<LabStep>();
+            public bool completed;
+        }
+        /// <summary>
+        /// One manual step and its verdict: "pending" until the tester chooses "passed" or
+        /// "failed".
+        /// </summary>
+        private sealed class LabStep
+        {
+            public string Name;
+            public string Result = "pending";
         }
     }
     /// <summary>
